A merchant app can only ask about a push payment order when it already holds that order's OrderId. The id arrives in the push notification or in the create response. If the app misses the notification, reinstalls, or simply wants to show the merchant what is still outstanding, it has no way to find its orders.

We need a message pair for listing a merchant's push orders. The listing should filter by status, transaction type, merchant reference and creation-time range, and return results in pages. Each entry should carry the OrderId, so the existing status, details and cancel requests can follow on from it.

Every read in this file is keyed on a single order. PushOrderStatusReq, PushOrderDetailsReq and CancelPushOrderReq each carry just a long OrderId. Their only documented source is the PushPaymentOrderRes returned to whoever created the order. The merchant app's own source is the PushOrderData payload attached to a notification, which holds IsPushOrder and OrderId.

So the app learns an OrderId only by being told it once. A dropped notification, a reinstall or a second device leaves an order waiting with no message here able to find it. Nothing in the file describes a query over several orders.

The gap sits in this file's own job, which is the contract between sender and app. The fix is a new request/response pair for listing orders. It would be wrong to widen one of the single-order requests. An OrderId of 0 meaning "all" would quietly change what PushOrderStatusReq means, and its response shape is built for exactly one order. A separate pair keeps the existing messages and the services built on them untouched.

The request, PushOrderListReq, derives from PayLinkRequestBase like the other requests. Whatever merchant identity and credentials the base carries therefore travel the same way. Its filters are:
- a nullable Status and a nullable TxnType, using the same PushPaymentOrderEnums types the rest of the file uses;
- a MerchantReference string;
- FromDateTime and ToDateTime strings bounding the creation time.

Every filter left null matches everything. Nullable enums are the natural way to say "no filter" without inventing an extra enum member that the app and sender would both have to learn. For the time bounds I reuse the "yyyyMMddHHmm" format the file already fixes for PushPaymentOrderReq.ExpiryDateTime. I do not leave them free-form like the three time strings of PushOrderStatusRes, whose comment says no format is fixed in that class. A filter the server has to parse needs a fixed format. Both bounds are documented as inclusive, so "202401010000" to "202401312359" covers all of January.

Paging uses PageNumber, counted from 1, and PageSize. A merchant with a long history should not get every order in one response. I set defaults of page 1 and 20 per page in a parameterless constructor rather than with property initializers. That works with any C# version the project may target, and a deserializer still overwrites both values when the caller sets them. The constructor implicitly calls the base constructor. The services in this program construct requests and responses through new() constraints, so PayLinkRequestBase and PayLinkResponseBase probably have accessible parameterless constructors already. This should still be confirmed when the server side is written.

Each entry is a new PushOrderSummary. I considered reusing PushOrderStatusRes as the entry type, but it derives from PayLinkResponseBase. Every element would then drag along whatever result fields that base carries, which makes no sense inside a list. PushOrderDetailsRes has the same problem, and it lacks Status anyway, which is the field a list most needs.

PushOrderSummary is a plain class, like PushOrderData. It holds OrderId, AmountTrxn, Currency, MerchantReference, TxnType, Status, TxnId, ExpiryDateTime and CreationTime, with the same types as in PushOrderStatusRes. TxnId stays long? so an unpaid order reports null exactly as the status response does. I leave out MobileNumber, Email, OriginalTxnId and UpdateTime. Those are per-order detail the app can fetch through the existing status or details request once it has the OrderId. Keeping the entry small keeps a page small.

The response, PushOrderListRes, derives from PayLinkResponseBase, so success and failure travel the same way as for every other response here. It carries Orders as a List<PushOrderSummary>, plus TotalCount, PageNumber and PageSize echoed back. TotalCount counts all matching orders, not just the page, so the app can tell whether to ask for the next page without an extra empty request. I initialise Orders to an empty list in the constructor. A response built by hand with no matches then serialises as an empty array rather than null, and readers can iterate without special cases. That needs List from System.Collections.Generic, so the file gains that using directive next to Common.Constants.

Here are two examples. Today, suppose a merchant has two orders waiting and the app lost both notifications. It can send PushOrderStatusReq only with an OrderId it does not have, so it can do nothing.

Under the new contract, the app can send a fresh PushOrderListReq with only Status set to the waiting value. That request goes out with PageNumber 1, PageSize 20, and null TxnType, MerchantReference, FromDateTime and ToDateTime. The answer is a PushOrderListRes whose Orders holds those two summaries and whose TotalCount is 2. The app then has two OrderIds to pass to PushOrderDetailsReq or CancelPushOrderReq.

A second request might set MerchantReference to one invoice number and leave everything else null. It asks for every order under that reference, whatever its status.

Existing messages do not change shape. PushPaymentOrderReq, PushPaymentOrderRes, PushOrderData and the status, details and cancel pairs keep every property, type and name. The services that close their generic bases over these types therefore compile and behave as they do now. Nothing already on the wire gains or loses a field.

What does change is documentation that would become incomplete:
- The header comment now lists the listing operation among the file's messages.
- The PushOrderData summary notes that the notification is the app's only copy of the OrderId, and that the list request recovers a lost one.
- The PushOrderStatusReq summary no longer says the OrderId comes only from PushPaymentOrderRes. It now names PushOrderData and a list entry as well.
- CancelPushOrderReq gets a short summary saying it names the order the same way.

A serialisation test for the new messages should pin down a few things:
- A new PushOrderListReq carries PageNumber 1 and PageSize 20.
- Null Status and TxnType serialise as null rather than as the enums' zero value.
- A new PushOrderListRes serialises Orders as an empty array.
- A summary with TxnId null round-trips as null.
- PushOrderSummary's enum fields serialise the same way as in PushOrderStatusRes, so the app's existing parsing carries over to list entries.

Filtering and paging themselves belong to the server. The contract here only names the fields and their meaning.

@@ -1,10 +1,14 @@
 /*
  * Messages for push payment orders sent to the merchant app: creating one, reading its status or
- * details, cancelling it, and the PushOrderData payload that marks a notification as a push order.
+ * details, listing the orders of a merchant, cancelling it, and the PushOrderData payload that
+ * marks a notification as a push order.
  * The order is named by the long OrderId that PushPaymentOrderRes returns, which the status,
- * details and cancel requests send back. TxnType and Status use enums from PushPaymentOrderEnums,
- * so the sender and the app share one set of values.
+ * details and cancel requests send back. The list request finds orders without an OrderId, by
+ * status, transaction type, merchant reference or creation time, one page at a time, so an app
+ * that missed a notification can still reach its orders. TxnType and Status use enums from
+ * PushPaymentOrderEnums, so the sender and the app share one set of values.
  */
+using System.Collections.Generic;
 using Common.Constants;
 
 namespace Common.Message.CubeMessages.PayLink
@@ -31,7 +35,10 @@
         public long OrderId { get; set; }
     }
 
-    /// <summary>Tells the merchant app that a push order is waiting.</summary>
+    /// <summary>
+    /// Tells the merchant app that a push order is waiting. The notification is the app's only copy
+    /// of the OrderId; if it is lost, PushOrderListReq finds the order again.
+    /// </summary>
     public class PushOrderData
     {
         public bool IsPushOrder { get; set; }
@@ -39,7 +46,7 @@
     }
 
     /// <summary>
-    /// Sends back the OrderId from PushPaymentOrderRes.
+    /// Sends back the OrderId from PushPaymentOrderRes, PushOrderData or an entry of PushOrderListRes.
     /// </summary>
     public class PushOrderStatusReq : PayLinkRequestBase
     {
@@ -92,6 +99,68 @@
         public string OriginalTxnRef { get; set; }
     }
 
+    /// <summary>
+    /// Asks for the push orders of the merchant, one page at a time. Every filter left null matches
+    /// all orders; FromDateTime and ToDateTime bound the creation time, both inclusive, and use
+    /// "yyyyMMddHHmm" like PushPaymentOrderReq.ExpiryDateTime. PageNumber counts from 1; a new
+    /// request asks for page 1 with 20 orders per page.
+    /// </summary>
+    public class PushOrderListReq : PayLinkRequestBase
+    {
+        public PushOrderListReq()
+        {
+            PageNumber = 1;
+            PageSize = 20;
+        }
+
+        public PushPaymentOrderEnums.PushOrderStatus? Status { get; set; }
+        public PushPaymentOrderEnums.PushOrderTxnType? TxnType { get; set; }
+        public string MerchantReference { get; set; }
+        public string FromDateTime { get; set; }
+        public string ToDateTime { get; set; }
+        public int PageNumber { get; set; }
+        public int PageSize { get; set; }
+    }
+
+    /// <summary>
+    /// One order in PushOrderListRes: enough to show it in a list and to pass its OrderId to the
+    /// status, details or cancel requests. The times have the same form as in PushOrderStatusRes,
+    /// and TxnId is null while the order has no transaction.
+    /// </summary>
+    public class PushOrderSummary
+    {
+        public long OrderId { get; set; }
+        public decimal AmountTrxn { get; set; }
+        public int Currency { get; set; }
+        public string MerchantReference { get; set; }
+        public PushPaymentOrderEnums.PushOrderTxnType TxnType { get; set; }
+        public PushPaymentOrderEnums.PushOrderStatus Status { get; set; }
+        public long? TxnId { get; set; }
+        public string ExpiryDateTime { get; set; }
+        public string CreationTime { get; set; }
+    }
+
+    /// <summary>
+    /// One page of orders matching PushOrderListReq. TotalCount counts every matching order, not
+    /// only this page, so the app can tell whether another page exists. Orders is empty, not null,
+    /// when nothing matches.
+    /// </summary>
+    public class PushOrderListRes : PayLinkResponseBase
+    {
+        public PushOrderListRes()
+        {
+            Orders = new List<PushOrderSummary>();
+        }
+
+        public List<PushOrderSummary> Orders { get; set; }
+        public int TotalCount { get; set; }
+        public int PageNumber { get; set; }
+        public int PageSize { get; set; }
+    }
+
+    /// <summary>
+    /// Names the order by OrderId, as PushOrderStatusReq does.
+    /// </summary>
     public class CancelPushOrderReq : PayLinkRequestBase
     {
         public long OrderId { get; set; }
